In main mode, once the friends window is open, the Christmas friends-gifts tutorial waits for a friend entry to appear and blocks the screen meanwhile. The wait has no end, so a player whose list stays empty or never loads is stuck. Give the wait a limit of fifteen seconds, not counting time the app spends suspended. When it runs out, the tutorial should finish without the visit, count the stage as the demo part complete, make the friends button usable and turn saving back on. Players whose entries arrive in time should notice no difference.

The step named "Waiting for Friends Window to load" has an empty action, a block rect over the screen, and one way out: a predicate that asks whether GetLinaRect returns something. GetLinaRect takes every FriendView in the scene, orders them by world x and returns the first one's RectTransform, or null when there are none. So the only event that ends the wait is a friend entry coming into existence.

That is fine for a slow list and wrong for an empty one. If the request fails, or the player simply has no entries to show, the predicate is false on every poll and the block rect stays up. Nothing in the step counts time or offers another exit, so the player probably has to restart the game, and may well meet the same wait again.

The cost also reaches beyond this sequence. Two later Christmas tutorials, the one about opening gifts and the one about quest rewards, require this one to be finished, so a player stuck here cannot reach them either. That makes ending the sequence properly more useful than just lifting the block rect.

I want a limit on the wait, and then a decision on what giving up means. Fifteen seconds is a judgement, not a measurement: long enough for a slow connection, short enough that a blocked screen does not look like a crash. I keep it as a constant beside the other fields, since adding it to the shared Christmas config would touch things outside this class for a number nobody tunes yet.

The simplest clock would note a start time and compare it with the present. On a phone that misbehaves when the player switches away, perhaps to check the connection, because a realtime clock can keep running while the game is suspended. Coming back after a minute would end the wait before the list had a fair chance. So I add up the gaps between polls and cap each one at half a second.

With numbers: if the predicate is polled every 0.02 seconds and an entry appears after 3 seconds, it returns true at that poll, both now and afterwards. If no entry ever appears, today it returns false forever; with the limit it returns true once the total reaches 15 seconds. If the player leaves for 60 seconds in the middle, that gap adds only 0.5. The cap has a price: if polling were as slow as once a second, each poll would count for half and the wait would last about 30 seconds. Polling is probably per frame, so I accept that.

I also do not want to depend on whether a step's action runs before its first predicate check. If the clock were started only in the action and the check came first, a zero start time could look like a long wait. Instead the first poll only records the time and adds nothing, and the step's action resets the total, the last poll time and the outcome flag. If the action happens to run after a poll, the count merely starts again. The reset also covers the same instance being started a second time.

The entry check stays first in the predicate, so a friend that shows up on the very poll where time would expire still wins. Only when there is no entry does the total decide, and the result is stored in friendsListUnavailable for the next step to read.

The next step, "Go to Lina", is the awkward part. It is declared up front with the others, so it runs even after a failed wait, highlights whatever GetLinaRect returns, and waits for onGoToFriendClicked. With no entries that means a null highlight and another endless wait. One option is to turn its exit into a predicate over two flags. I reject it because a gym switch raises the event directly through OnGymSwitch, and a polled flag could be noticed too late if the switch tears the scene down before the next poll. The stage would then not be recorded.

So the step keeps its event, and when the list is unavailable it raises that event itself. I do so through Coroutiner.DelayedInvoke with a delay of 0, so that the step is probably already listening when it fires; raising it straight from the action could come too early. For the brief time the step exists in that case, the highlight falls back to the friends HUD button, so ShowRect is not handed a null. In the normal case it still gets the leftmost entry.

What remains is the state to leave behind. InitialPartComplete would be wrong, because the comment at that assignment says it is the stage IsNeeded accepts outside main mode, and so it would start the demo part for a visit that never happened. Leaving the stage untouched risks offering the walkthrough again. DemoModePartComplete says there is nothing left to demonstrate, and the main-mode part after it only re-enables saving. That is the stage I set.

Because the sequence ends here without the trip to another gym, it also has to do that last job itself. The summary on TryToSaveAfterCompletion says saving comes back through the "Final Dummy" step, which this route may never reach if the tutorial is counted as finished right away. Dispatching SaveEnabled when skipping closes that gap, and a second dispatch, should the dummy step run later, is probably harmless. I also switch the friends button on again, since the step that opens the window probably leaves it off and the player is staying in this gym.

Several comments stop being true and have to follow: the file summary, the note on who dispatches SaveEnabled, the one on who fires onGoToFriendClicked, the save remark, and the claim that a null result keeps the waiting step polling. I add no message to the player, because that needs a new localized text and the wording is a separate decision. The friends window itself stays open, and whether it explains an empty list well still has to be checked.

A test should pin down four things. An entry present on the first poll ends the wait with the flag unset, and a gym switch then records InitialPartComplete without dispatching SaveEnabled. With no entries, the predicate stays false below 15 seconds and turns true on reaching it. One very long gap between two polls adds no more than 0.5. After a timeout the sequence finishes without a gym switch, the stage reads DemoModePartComplete, SaveEnabled has been dispatched and the friends button is active.

@@ -5,6 +5,8 @@
  * DemoModePartComplete. If the tree or its icon is missing, it only marks that stage. In main mode
  * with stage Initial, Santa messages lead the player to open the friends window, wait for friend
  * entries to appear, and highlight the leftmost one. A gym switch then sets InitialPartComplete.
+ * If no entry appears within FriendsLoadTimeout seconds, the visit is skipped: the stage becomes
+ * DemoModePartComplete and SaveEnabled is dispatched at once.
  * In main mode with any other stage, a single step dispatches SaveEnabled.
  */
 using System.Linq;
@@ -38,7 +40,8 @@
         [Inject] public TreeHandlerProvider TreeHandlerProvider { get; set; }
 
         /// <summary>
-        /// Dispatched with SaveBehaviour.SaveEnabled by the "Final Dummy" step.
+        /// Dispatched with SaveBehaviour.SaveEnabled by the "Final Dummy" step, and by
+        /// SkipFriendVisit when the friends list does not load in time.
         /// </summary>
         [Inject] public ChangeSaveBehaviour ChangeSaveBehaviour { get; set; }
 
@@ -64,11 +67,32 @@
         /// </summary>
         private readonly UnityEvent presentStageFinished = new UnityEvent();
         /// <summary>
-        /// Fired by OnGymSwitch to end the "Go to Lina" step.
+        /// Fired by OnGymSwitch to end the "Go to Lina" step. The step fires it itself when the
+        /// friends list is unavailable.
         /// </summary>
         private readonly UnityEvent onGoToFriendClicked = new UnityEvent();
 
         private readonly UnityEvent treeClicked = new UnityEvent();
+
+        /// <summary>
+        /// Seconds the tutorial waits for the first friend entry before it skips the visit.
+        /// </summary>
+        private const float FriendsLoadTimeout = 15f;
+        /// <summary>
+        /// The most that a single poll can add to the wait, so that time the application spends
+        /// suspended does not use up the timeout.
+        /// </summary>
+        private const float MaxWaitPerPoll = 0.5f;
+
+        private float friendsWaitElapsed;
+        /// <summary>
+        /// Time of the previous poll for friend entries, or null before the first one.
+        /// </summary>
+        private float? lastFriendsPollTime;
+        /// <summary>
+        /// Set when the wait for friend entries ran out; the "Go to Lina" step then ends at once.
+        /// </summary>
+        private bool friendsListUnavailable;
 
         public override string ID
         {
@@ -106,7 +130,7 @@
 
         /// <summary>
         /// No save is attempted on completion; in main mode a stage other than Initial re-enables
-        /// saving through the "Final Dummy" step.
+        /// saving through the "Final Dummy" step, and a skipped visit does so in SkipFriendVisit.
         /// </summary>
         public override bool TryToSaveAfterCompletion { get { return false; } }
 
@@ -170,21 +194,30 @@
                             }
                         );
 
-                    // The empty Do leaves the step to the Until predicate, which polls until at
-                    // least one FriendView exists. The block rect covers the screen while the
-                    // window loads.
+                    // The Until predicate polls until at least one FriendView exists or the
+                    // timeout runs out. The block rect covers the screen while the window loads.
                     AddStep()
                         .DebugName("Waiting for Friends Window to load")
-                        .Do(() => { })
+                        .Do(() => { ResetFriendsWait(); })
                         .ShowBlockRect()
-                        .Until(() => GetLinaRect() != null);
+                        .Until(() => IsFriendsWaitOver());
 
                     // Subscribe adds the gym-switch listener when the step starts and removes it
                     // when the step ends, so gym switches at other times do not raise
                     // onGoToFriendClicked.
                     AddStep()
                         .DebugName("Go to Lina")
-                        .ShowRect(GetLinaRect)
+                        .ShowRect(GetFriendVisitRect)
+                        .Do
+                        (
+                            () =>
+                            {
+                                // There is nobody to visit. The event is deferred so that the
+                                // step is already waiting for it when it fires.
+                                if (friendsListUnavailable)
+                                    Coroutiner.DelayedInvoke(() => onGoToFriendClicked.Invoke(), 0);
+                            }
+                        )
                         .Subscribe
                         (
                             () => { SwitchToAnotherGym.AddListener(OnGymSwitch); },
@@ -195,6 +228,12 @@
                         (
                             () =>
                             {
+                                if (friendsListUnavailable)
+                                {
+                                    SkipFriendVisit();
+                                    return;
+                                }
+
                                 // InitialPartComplete is the stage that IsNeeded accepts outside
                                 // main mode or outside the tree-tutorial period.
                                 XMasTutorialSharedState.FriendsGiftsTutorialStage =
@@ -299,12 +338,62 @@
 
         /// <summary>
         /// Returns the RectTransform of the FriendView with the smallest world x, the leftmost
-        /// entry. It returns null when there are none, which keeps the waiting step polling.
+        /// entry. It returns null when there are none, which keeps the waiting step polling until
+        /// its timeout.
         /// </summary>
         private RectTransform GetLinaRect()
         {
             FriendView[] friends = Object.FindObjectsOfType<FriendView>();
             return friends?.OrderBy(view => view.transform.position.x).FirstOrDefault()?.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Returns the rect highlighted by the "Go to Lina" step: the leftmost friend entry, or the
+        /// friends HUD button when the list is unavailable and the step is about to end.
+        /// </summary>
+        private RectTransform GetFriendVisitRect()
+        {
+            return friendsListUnavailable
+                ? (RectTransform) Presenter.gui.hud.Get<FriendsHudButton>().transform
+                : GetLinaRect();
+        }
+
+        private void ResetFriendsWait()
+        {
+            friendsWaitElapsed = 0f;
+            lastFriendsPollTime = null;
+            friendsListUnavailable = false;
+        }
+
+        /// <summary>
+        /// Polled by the waiting step. Returns true once a friend entry exists, or once
+        /// FriendsLoadTimeout has passed without one, in which case friendsListUnavailable is set.
+        /// </summary>
+        private bool IsFriendsWaitOver()
+        {
+            if (GetLinaRect() != null)
+                return true;
+
+            // The first poll only starts the clock.
+            float now = Time.realtimeSinceStartup;
+            if (lastFriendsPollTime.HasValue)
+                friendsWaitElapsed += Mathf.Min(now - lastFriendsPollTime.Value, MaxWaitPerPoll);
+            lastFriendsPollTime = now;
+
+            friendsListUnavailable = friendsWaitElapsed >= FriendsLoadTimeout;
+            return friendsListUnavailable;
+        }
+
+        /// <summary>
+        /// Ends the tutorial without a visit. The player stays in this gym, so the friends button
+        /// and saving are switched back on here.
+        /// </summary>
+        private void SkipFriendVisit()
+        {
+            XMasTutorialSharedState.FriendsGiftsTutorialStage =
+                FriendsGiftsTutorialStage.DemoModePartComplete;
+            Presenter.SetFriendsButtonActive(true);
+            ChangeSaveBehaviour.Dispatch(SaveBehaviour.SaveEnabled);
         }
 
         /// <summary>
